The button press, voice action and key code identifiers each carry their own copy of the same equality and hashing code, differing only in which value they compare. The rule that category plays no part in equality matters because these identifiers serve as dictionary keys, yet it has to be kept right in three places, and a slip in one would go unnoticed. Please have that rule stated once for the three enum-based identifiers. Nothing should change for callers: the same identifiers compare equal, hash codes keep their values, and existing member names and constructors still work.

ButtonPressIdentifier, VoiceExecuteIdentifier and KeyCodeIdentifier each override Equals and GetHashCode, and the three pairs are the same code. Each Equals rejects null, rejects an object whose exact type differs, then casts and compares one enum value. Each GetHashCode starts from 27, multiplies by 13 and adds the hash of that same enum value. The only real difference is the member read: PressButton, ExecutedVoiceCommand or PressKey.

That repetition would be harmless if the rule were trivial, but it carries a decision. Category is deliberately left out, so two identifiers for the same button with different categories are one key. The button class explains this in a summary, the voice class repeats it in an inline comment that points back at ButtonPressIdentifier, and the key code class says nothing. Someone who adds Category to one copy, or to Equals but not to the hash, gets no hint from the compiler that the other copies exist.

The rule also matters outside these classes. VelletraUiMode keeps a Dictionary keyed by ButtonIdentifier, and UiInteractionMode compares a remembered button with the incoming one through Equals. Both work through the base type, so they rely on every concrete identifier answering in the same way. That is the argument for one definition, more than the line count is.

I put the shared rule into an abstract generic class, EnumButtonIdentifier<T>, which sits between ButtonIdentifier and the three enum-based classes. It owns Equals and GetHashCode and asks the concrete class for one thing, a protected abstract property IdentifyingValue. Each subclass answers with a single expression that returns the member it already has.

The obvious alternative is to move the rule straight into ButtonIdentifier. I decide against that because the header describes a fourth kind of identifier, the typed character, whose value is not an enum. Pulling it under the same rule would mean changing how it compares or hashes, and this work is meant to change no results. An intermediate class lets the three that really match share code and leaves the character identifier alone. The header comment still needs rewording, since it says each subclass builds these two methods itself.

Another option is to store the value in the new base class and turn PressButton, PressKey and ExecutedVoiceCommand into properties that forward to it. That would shorten the constructors too, but it changes public members from one kind to another. PressKey, for instance, is a public readonly field today. Ordinary source code would still compile, but anything that looks at fields by reflection would notice. An abstract property costs one line per class and leaves the public surface as it is, so I prefer it.

The generic comparison needs some thought, because the == operator is not available on an unconstrained struct type parameter. Calling Equals on the value directly would box and go through the general enum comparison. I use EqualityComparer<T>.Default instead, which needs the System.Collections.Generic import. On current runtimes this probably avoids allocation for enums; a very old Mono may box here. Input identifiers are compared at a modest rate, so I accept that.

The type parameter is constrained to struct rather than to Enum. The Enum constraint would say more precisely what is meant, but it requires a newer language version, and I have not confirmed which one the project builds with. The class name and its summary carry the intent instead. Naming a nested enum in the base clause, as in EnumButtonIdentifier<ButtonPressIdentifier.PressableButtons>, is legal, since a type argument does not create a circular base class dependency.

The exact type check has to survive the move. In the shared method, this.GetType() is still the concrete class, so a ButtonPressIdentifier can equal only another ButtonPressIdentifier. Once that check passes, the cast to EnumButtonIdentifier<T> cannot fail, because both objects have the same runtime type. A class derived from one of the three would stay unequal to its parent, exactly as now.

Take DPadTouch tagged Execute and DPadTouch tagged Other. DPadTouch is the fourth member of PressableButtons, so its value is 3. Under the present lines both identifiers hash to 13 * 27 + 3 = 354, and Equals compares PressButton with PressButton and returns true. Under the new lines IdentifyingValue returns DPadTouch for both, the hash is again 354, and the default comparer returns true. Category is read in neither version.

Now take Trigger and VoiceUndo, the first members of their enums, both with value 0. Today each hashes to 351, so the hashes collide, and Equals returns false because the types differ. In the shared version the hashes still collide at 351 and the type check still returns false before any value is compared. This case shows why that check cannot be dropped in favour of comparing numbers.

The hash arithmetic stays literally the same, including the seed and the multiplier. Nothing should depend on particular hash values, but keeping them means that even the enumeration order of a dictionary keyed by these objects gives no reason for doubt. The worked example about value 3 moves along with the arithmetic, and so does the summary about OneFingerTouch, so the explanation now sits beside the only code it describes.

I leave the ToString overrides alone. Two of them happen to print just the value, but that is a choice about display, not part of the identity rule, and the comment on the button version explains its format relative to the others. The constructors stay too: each still assigns Category itself, and folding that in would mix a second concern into this one.

A test should pin the behaviour across all three classes. For each, the same value with different categories should be equal, share a hash and find the same dictionary entry, while different values should be unequal. Comparing with null should give false, and Trigger against VoiceUndo should be unequal in both directions despite equal hashes. Going through variables typed as ButtonIdentifier is worthwhile, because that is how the dictionary sees them. These checks should hold equally before and after the change.

@@ -1,12 +1,14 @@
 /*
  * Identifies an input source as a pressable button, a voice action, a Unity KeyCode or a typed
- * character, each tagged with a ButtonCategory. Each subclass builds Equals and GetHashCode from
- * its identifying value alone. So identifiers that differ only in Category compare equal and share
- * a dictionary slot. The IsKey overloads test the subclass and the value in one call without
- * casting.
+ * character, each tagged with a ButtonCategory. Equals and GetHashCode are built from the
+ * identifying value alone: EnumButtonIdentifier does this once for the three enum-based kinds, and
+ * CharPressIdentifier does it for its character. So identifiers that differ only in Category
+ * compare equal and share a dictionary slot. The IsKey overloads test the subclass and the value in
+ * one call without casting.
  */
 using Velletra.Base.Settings;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ButtonIdentifier
@@ -51,18 +53,17 @@
     public ButtonCategory Category;
 }
 
-public class ButtonPressIdentifier : ButtonIdentifier
+/// <summary>
+/// Base of the identifiers whose identifying value is an enum member. It holds the one rule for
+/// equality and hashing that they share.
+/// </summary>
+public abstract class EnumButtonIdentifier<T> : ButtonIdentifier where T : struct
 {
-    public enum PressableButtons { Trigger, AppMenu, DPadPress, DPadTouch, LeftMouse, LeftDoubleClick, RightMouse, MiddleMouse, MouseScroll, Jerk, SnapDown,
-        OneFingerTouch, OneFingerDoubleTap, OneFingerTripleTap, OneFingerLongTap, TwoFingerTouch, ThreeFingerTouch, FourFingerTouch, PenTap, Grip }
-    
-    public readonly PressableButtons         PressButton;
-
-    public ButtonPressIdentifier(PressableButtons butt, ButtonCategory cat = ButtonCategory.Other)
-    {
-        PressButton = butt;
-        Category = cat;
-    }
+    /// <summary>
+    /// The enum member that tells this identifier apart from others of its type. It must stay the
+    /// same for the lifetime of the object, since identifiers are used as dictionary keys.
+    /// </summary>
+    protected abstract T IdentifyingValue { get; }
 
     /// <summary>
     /// Category is ignored, so OneFingerTouch tagged Execute equals OneFingerTouch tagged Other.
@@ -76,7 +77,7 @@
         }
         else
         {
-            return ((ButtonPressIdentifier)obj).PressButton == PressButton;
+            return EqualityComparer<T>.Default.Equals(((EnumButtonIdentifier<T>)obj).IdentifyingValue, IdentifyingValue);
         }
     }
 
@@ -85,9 +86,25 @@
         int hash = 27;
         // Example: a button whose int value is 3 hashes to 13 * 27 + 3 = 354, since an int-backed
         // enum hashes to its value.
-        hash = 13 * hash + PressButton.GetHashCode();
+        hash = 13 * hash + IdentifyingValue.GetHashCode();
         return hash;
     }
+}
+
+public class ButtonPressIdentifier : EnumButtonIdentifier<ButtonPressIdentifier.PressableButtons>
+{
+    public enum PressableButtons { Trigger, AppMenu, DPadPress, DPadTouch, LeftMouse, LeftDoubleClick, RightMouse, MiddleMouse, MouseScroll, Jerk, SnapDown,
+        OneFingerTouch, OneFingerDoubleTap, OneFingerTripleTap, OneFingerLongTap, TwoFingerTouch, ThreeFingerTouch, FourFingerTouch, PenTap, Grip }
+    
+    public readonly PressableButtons         PressButton;
+
+    public ButtonPressIdentifier(PressableButtons butt, ButtonCategory cat = ButtonCategory.Other)
+    {
+        PressButton = butt;
+        Category = cat;
+    }
+
+    protected override PressableButtons IdentifyingValue => PressButton;
 
     /// <summary>
     /// Prints only the button, without the category the KeyCode and char identifiers include.
@@ -95,7 +112,7 @@
     public override string ToString() => String.Format("{0}", PressButton);
 }
 
-public class VoiceExecuteIdentifier : ButtonIdentifier
+public class VoiceExecuteIdentifier : EnumButtonIdentifier<VoiceExecuteIdentifier.VoiceActions>
 {
     public enum VoiceActions { VoiceUndo, VoiceRedo, VoiceBlack, VoiceRed, VoiceBlue, VoiceCyan, VoiceYellow, VoiceOrange, VoicePurple, VoiceGreen, VoiceGray, VoiceFuchsia, VoiceCoral, VoiceMagenta,  
     VoiceSmall, VoiceMedium, VoiceLarge, VoiceJumbo, VoiceRectangle,  VoiceLine, VoiceOval, VoiceDiamond, VoiceArrow, Voice3Ddraw, VoiceDraw, VoiceGrid,   VoiceEraser,  VoiceWhiteboard,  VoicePaintRack, VoiceCuttingPlane,  VoiceStreamBoard,
@@ -110,31 +127,12 @@
         Category = cat;       
     }
 
-    public override bool Equals(object obj)
-    {
-        if (obj == null || this.GetType() != obj.GetType())
-        {            
-            return false;
-        }
-        else
-        {
-            // Like ButtonPressIdentifier, only the voice action counts; Category plays no part in
-            // equality or hashing.
-            return ((VoiceExecuteIdentifier)obj).ExecutedVoiceCommand == ExecutedVoiceCommand;
-        }
-    }
-
-    public override int GetHashCode()
-    {
-        int hash = 27;
-        hash = 13 * hash + ExecutedVoiceCommand.GetHashCode();
-        return hash;
-    }
+    protected override VoiceActions IdentifyingValue => ExecutedVoiceCommand;
 
     public override string ToString() => String.Format("{0}", ExecutedVoiceCommand);
 }
 
-public class KeyCodeIdentifier : ButtonIdentifier
+public class KeyCodeIdentifier : EnumButtonIdentifier<KeyCode>
 {
     public readonly KeyCode               PressKey;
 
@@ -144,24 +142,7 @@
         Category = cat;
     }
 
-    public override bool Equals(object obj)
-    {
-        if (obj == null || this.GetType() != obj.GetType())
-        {
-            return false;
-        }
-        else
-        {
-            return ((KeyCodeIdentifier)obj).PressKey == PressKey;
-        }
-    }
-
-    public override int GetHashCode()
-    {
-        int hash = 27;
-        hash = 13 * hash + PressKey.GetHashCode();
-        return hash;
-    }
+    protected override KeyCode IdentifyingValue => PressKey;
 
     public override string ToString() => string.Format("KeyCode: {0}, {1}", PressKey, Category);
 }
